When the module leaves the online state, its status shows the purge and recycle valves as closed but still carries the last open time of each. A closed valve should never show remaining open time, so nobody reading the status of a disconnected module is misled.

OnExitOnlineState sends moni:stop and then clears HeaterOn and the IsValveOpen flag of both valve states, so that no stale open or on state is shown. It leaves ValveOpenTime alone on both PurgeValveState and RecycleValveState. The pair of values can therefore contradict itself: the valve is closed, yet it has an open time. Once the monitor is stopped, probably no further valve reading arrives to correct it, so the old number most likely stays until the module is online again.

Take a purge valve that is open with a ValveOpenTime of 5.0 when the online state ends. Under the present lines the status ends up with IsValveOpen false and ValveOpenTime still 5.0. Under the new lines it ends up with false and 0.0. The same holds for the recycle valve. If the open time is already 0.0 at that moment, nothing changes.

The rule that a valve forced closed has an open time of zero already exists in the two else branches that force IsValveOpen to false, which are probably the not-online case of the valve readings. They express it in a roundabout way: they set the flag to false, then test that same flag to decide whether to parse Args[1], so the parse is never expected to run and time1 or time2 stays 0.0. I want the rule to read the same wherever a valve is forced closed, so those branches assign 0.0 directly. With a second argument of 5 they store 0.0 today and still store 0.0 afterwards. I could rely on those branches to clear the time after the exit, but that needs a late reading to arrive, so the exit has to reset the times itself.

The assignments stay after TrySend, next to the flags they belong to, and the comment there has to mention the open times as well. A test should give both valves an open flag and a nonzero time, leave the online state, and check that both flags are false, both times are 0.0 and HeaterOn is false. A second case should feed a reading with a nonzero open time through the else branches and expect a closed valve with 0.0.

@@ -193,12 +193,7 @@
                                 else
                                 {
                                     DeviceStatus.RecycleValveState.IsValveOpen = false;
-                                    double time1 = 0.0;
-                                    if (DeviceStatus.RecycleValveState.IsValveOpen)
-                                    {
-                                        time1 = Convert.ToDouble(actualsData.Args[1], CultureInfo.InvariantCulture);
-                                    }
-                                    DeviceStatus.RecycleValveState.ValveOpenTime = time1;
+                                    DeviceStatus.RecycleValveState.ValveOpenTime = 0.0;
                                 }
                                 break;
 
@@ -219,12 +214,7 @@
                                 else
                                 {
                                     DeviceStatus.PurgeValveState.IsValveOpen = false;
-                                    double time2 = 0.0;
-                                    if (DeviceStatus.PurgeValveState.IsValveOpen)
-                                    {
-                                        time2 = Convert.ToDouble(actualsData.Args[1], CultureInfo.InvariantCulture);
-                                    }
-                                    DeviceStatus.PurgeValveState.ValveOpenTime = time2;
+                                    DeviceStatus.PurgeValveState.ValveOpenTime = 0.0;
                                 }
                                 break;
 
@@ -362,12 +352,14 @@
         {
             base.OnExitOnlineState();
             // TrySend is used because the connection may already be gone when the online state is
-            // left. The cached heater and valve flags are cleared so the status does not show
-            // stale open or on states.
+            // left. The cached heater and valve flags and the valve open times are cleared so the
+            // status does not show stale open or on states.
             TrySend("moni:stop");
             DeviceStatus.HeaterOn = false;
             DeviceStatus.PurgeValveState.IsValveOpen = false;
+            DeviceStatus.PurgeValveState.ValveOpenTime = 0.0;
             DeviceStatus.RecycleValveState.IsValveOpen = false;
+            DeviceStatus.RecycleValveState.ValveOpenTime = 0.0;
         }
 
 
